When the accessory import opens, devices whose device type cannot be determined are silently left out. The only signal is a flag for the case where no type was found at all, so a partly recognised import looks complete. The view model should tell the view which imported devices were not recognised, so users can be warned. Displaying them in the view is separate work; existing import behaviour must stay as it is.

SetDatas asks HwConfigImportHelper for the device type of every imported device and filters out each result that is null or empty. The projection goes straight from device to string, so once the Where has run nothing remembers which device produced the missing type. The flag _noDeviceTypeFound starts as true and becomes false as soon as any distinct type is processed, so it can only describe the extreme case. An import where nine devices are recognised and one is not ends with the same flag value as an import where all ten are.

I want the view model to keep the devices that fall out at this point and offer them as a read-only property, UnresolvedDevices. A plain count would be smaller, but it would only say that something is missing, and the user would have to compare lists by hand to find out what. Exposing the device objects leaves it to the view to pick what it displays, and a count is still available from the collection. Changing the meaning of the existing flag is not an option, because the view probably binds to it for the case where nothing is found.

To keep the link between device and type, I replace the query with a loop over _hwConfigImportDevices. It calls the helper once per device in the same order, puts the device aside when the type is null or empty, and otherwise adds the type to deviceTypes. Take three devices that resolve to "A", null and "A". Today deviceTypes is "A", "A" and the second device leaves no trace. With the loop deviceTypes is still "A", "A", and UnresolvedDevices holds exactly the second device. If two devices both resolve to an empty string, deviceTypes is empty as before, the flag keeps its initial true, and both devices are in the new collection.

A device whose type is known but has no hardware configuration information does not belong in this collection; its type was found, and mixing the two cases would make a warning misleading. When everything resolves, the collection is empty rather than null, so a binding to its count works without special handling. The property has a private setter and raises no change notification. SetDatas probably runs only during construction, before a view is bound, so I see no need for one. The module creates this view model from a messenger, the product service and the devices, and that call is unaffected.

A test should pin the mixed case: the unresolved device appears in the collection, the resolved ones do not, and the input order is kept. A second should cover an import where nothing resolves, with every device reported, and a third the fully resolved import with an empty collection. The view still has to be given a place to show the information; until then the property is available but the user sees no difference.

@@ -170,6 +170,13 @@
         }
 
         /// <summary>
+        ///     Gets the imported devices whose device type could not be resolved, in import order.
+        ///     Empty when every device was resolved. Devices of a known type without hardware
+        ///     configuration information are not included.
+        /// </summary>
+        public ReadOnlyCollection<HwConfigImportDevice> UnresolvedDevices { get; private set; }
+
+        /// <summary>
         ///     Gets or sets the PropertyGridVisibility.
         /// </summary>
         public Visibility PropertyGridVisibility { get; set; }
@@ -273,13 +280,24 @@
         private void SetDatas()
         {
             var accessoryChoises = new ObservableCollection<AccessoryChoiceViewModel>();
-            // Device types that resolve to null or empty are dropped here, so such devices get no
-            // accessory choice.
-            var deviceTypes =
-                this._hwConfigImportDevices.Select(
-                    hwConfigImportDevice =>
-                    HwConfigImportHelper.GetDeviceTypeForHwConfigImportDevice(hwConfigImportDevice, this._productService))
-                    .Where(deviceType => !string.IsNullOrEmpty(deviceType)).ToList();
+            var deviceTypes = new List<string>();
+            var unresolvedDevices = new List<HwConfigImportDevice>();
+            foreach (var hwConfigImportDevice in this._hwConfigImportDevices)
+            {
+                var deviceType =
+                    HwConfigImportHelper.GetDeviceTypeForHwConfigImportDevice(hwConfigImportDevice, this._productService);
+                // Devices whose type resolves to null or empty get no accessory choice; they are
+                // kept aside so the view can report them.
+                if (string.IsNullOrEmpty(deviceType))
+                {
+                    unresolvedDevices.Add(hwConfigImportDevice);
+                    continue;
+                }
+
+                deviceTypes.Add(deviceType);
+            }
+
+            this.UnresolvedDevices = unresolvedDevices.AsReadOnly();
             // Starts as true and is set to false as soon as any distinct type is processed,
             // whether or not it yields information; with no resolvable types it stays true.
             this._noDeviceTypeFound = true;
